The toast stack has no upper bound. Every message goes on screen when it arrives, so a burst of notifications can cover the page, and timed ones may expire before anyone reads them. Let a page set an optional limit on how many toasts show at once. Extra toasts should wait and appear as room frees up, with their display time counted from when they appear. A toast that replaces an earlier one of the same instance should take over its place, whether that one is shown or still waiting. Without a limit, toasts keep appearing as they do today.

Today ShowToast has one route onto the screen. Once any toasts being replaced are gone, it calls _toasts.Add(active), renders, and starts the Task.Delay for DurationMs. Nothing looks at how many toasts are already in the list, so the height of the stack depends entirely on how fast the service raises its event and how soon toasts leave.

The second half of the problem is the timer. It starts when the toast is added, which is fair for one toast and poor for ten. If ten messages with a DurationMs of 3000 arrive together, all ten start leaving after the same 3000 ms, and the reader has that long for the whole pile. A limit only helps if an overflow toast also keeps its full display time, so the clock has to start when it is shown and not when it arrives.

I want the limit to be a component parameter, MaxVisible, because how much room there is for notifications is a matter of page layout. Zero or less means no limit. That matches how DurationMs already treats zero or less as "no expiry", and since an unset int is zero, markup that never mentions the parameter keeps an unbounded stack.

One tempting shortcut is to keep everything in _toasts and have the render loop stop after the first few entries. I reject it because the timers would still run for toasts nobody has seen, and some would expire unseen. Dropping the oldest toast to make room is also simple, but it throws away messages, including those with no duration that are meant to stay until closed. A separate _waiting list keeps the meaning of _toasts clean: whatever is in it is on screen.

I route every toast through that list, even when there is no limit. ShowToast inserts into _waiting and calls ShowWaiting, which moves entries from the front into _toasts while there is room and starts each one's expiry. Having a single place that adds to _toasts means the limit check and the timer start cannot drift apart. With MaxVisible at zero, the loop moves the new toast across at once and _waiting is empty again before the render.

The expiry moves into its own small method, ExpireToast, which waits DurationMs and then calls RemoveToast. ShowWaiting does not await it, because awaiting would hold the loop on the first toast's whole lifetime. ShowWaiting runs from the InvokeAsync callback, from a parameter update, or from the tail of RemoveToast. All of these are on the component's dispatcher, so the continuation comes back there as well. The present InvokeAsync task is not awaited either, so discarding this one makes error handling no looser than it is.

Take MaxVisible at 2 and three toasts A, B and C, each with a DurationMs of 3000, arriving at 0, 100 and 200 ms. Under the present lines C is added at 200 ms, stands third in the stack and starts leaving at 3200 ms. Under the new lines C goes into _waiting. A starts leaving at 3000 ms and is dropped around 3350 ms after the 350 ms animation, and C appears in that same render. C then starts leaving at about 6350 ms, so it gets its full three seconds. With MaxVisible left at zero, C still appears at 200 ms and starts leaving at 3200 ms.

A toast that is leaving still counts against the limit, because it remains in _toasts until the animation delay ends. That is the right reading: it is still visible, and counting it out early would briefly put three toasts on a page that asked for two. The free place is therefore handed on right after _toasts.Remove(toast), ahead of the existing StateHasChanged, so one render covers both the departure and the arrival.

Instance reuse needs the most care. When a new toast replaces a shown one, a plain queue would give the freed place to whichever toast waits first and send the replacement to the back. For something like a status message that is updated in place, that would make it vanish from view. So the removals made on behalf of a replacement pass fillSlot as false, and the new toast is then inserted at the front of _waiting before ShowWaiting runs. If something else takes the place in the meantime, the replacement is simply next in line.

The replaced toast may also still be waiting. It has never been on screen, so it needs no leaving animation and can be dropped directly. I remember the index of the first match and put the new toast there; otherwise a message refreshed often enough could be pushed to the end for ever. That index is only used when no shown toast matches, and in that case nothing is awaited between finding it and using it, so it cannot go stale. For example, with C and D waiting and a new toast replacing C, the order becomes the new toast, then D.

The limit can change while the page is alive. If it is raised or cleared, waiting toasts should not have to sit until some unrelated removal happens, so OnParametersSet calls ShowWaiting too. The component renders after its parameters are set, so no extra StateHasChanged is needed there. If the limit is lowered, nothing is torn off the screen; the stack shrinks as toasts leave, and no new one enters until the count is below the new value.

Rendering has one consequence that follows from this. The loop opens an element per toast with no key, so elements are matched by position. With a limit of 1, B replacing A in a single render would reuse A's element and only have its attributes changed, and any animation already finished on it would probably not start again. Keying the element on the ActiveToast object gives each toast its own element. I use the object and not its Id because two messages that carry the same Id would make duplicate keys, which the renderer rejects.

Disposal needs a matching step. Dispose detaches the handler, but delays already running still finish and reach RemoveToast. With a queue behind them, each would bring up the next waiting toast and start another delay, so the chain would run on long after the component is gone. Clearing _waiting in Dispose ends that. The summary on ActiveToast also has to change, since the snapshot is taken when the message arrives, which may now be well before it is shown.

Tests should pin down that with no limit a burst is shown whole, and that with a limit of 2 a third toast appears only once an earlier one has been dropped, then stays for its own full duration. They should also cover a replacement keeping its place on screen and in the queue, raising the limit bringing waiting toasts up at once, and toasts without a duration holding their places until closed. That last case is deliberate: a page that sets a limit and sends only such toasts makes the user close one to see the next, and the parameter's comment says so.

@@ -1,7 +1,8 @@
 /*
  * Shows a stack of notifications pushed by an injected toast service. The component subscribes to
  * the service's OnToast event on initialization and unsubscribes on disposal. Each message is
- * copied into an ActiveToast and kept in _toasts, the list the render loop reads. Showing and
+ * copied into an ActiveToast and enters _toasts, the list the render loop reads, once MaxVisible
+ * leaves room for it. Until then it is kept in _waiting and is not rendered. Showing and
  * removing both run on the component's dispatcher. Removal has two phases: a toast is first marked
  * as leaving and re-rendered, then dropped after a fixed delay.
  */
@@ -22,11 +23,29 @@
         [Inject]
         IToastService ToastService { get; set; }
 
+        /// <summary>
+        /// Largest number of toasts on screen at once. Further toasts wait until a shown one is
+        /// gone, and their DurationMs counts from the moment they appear. Toasts without a duration
+        /// hold their place until they are closed. Zero or less means no limit.
+        /// </summary>
+        [Parameter]
+        public int MaxVisible { get; set; }
+
         private readonly List<ActiveToast> _toasts = new List<ActiveToast>();
 
+        // Toasts that have arrived but found no room yet. The first entry is shown next.
+        private readonly List<ActiveToast> _waiting = new List<ActiveToast>();
+
         protected override void OnInitialized()
         {
             ToastService.OnToast += ShowToast;
+        }
+
+        protected override void OnParametersSet()
+        {
+            // A raised or cleared limit may leave room at once. A lowered one takes no toast off
+            // the screen. The component renders after this call anyway.
+            ShowWaiting();
         }
 
         void ShowToast(ToastMessage msg)
@@ -40,32 +59,64 @@
 
             InvokeAsync(async () =>
             {
-                // Selects earlier toasts with the same Instance whose own DeleteWhenInstanceReused
-                // flag is set. ToList takes a copy because RemoveToast changes _toasts, which
-                // cannot be enumerated while it is being modified.
-                var toasts = this._toasts.Where(t => t.Instance.Equals(active.Instance) && t.DeleteWhenInstanceReused).ToList();
+                // Matches earlier toasts with the same Instance whose own DeleteWhenInstanceReused
+                // flag is set.
+                bool IsReplaced(ActiveToast t) => t.Instance.Equals(active.Instance) && t.DeleteWhenInstanceReused;
+
+                // Waiting toasts were never on screen, so they are dropped without a leaving
+                // phase. The new toast takes the place of the first one in the queue.
+                var place = _waiting.FindIndex(IsReplaced);
+                _waiting.RemoveAll(IsReplaced);
+
+                // ToList takes a copy because RemoveToast changes _toasts, which cannot be
+                // enumerated while it is being modified.
+                var toasts = _toasts.Where(IsReplaced).ToList();
 
                 // Each removal is awaited in turn, so with two matching toasts the new one appears
-                // only after about 700 ms of leaving animations.
+                // only after about 700 ms of leaving animations. The freed places are not handed
+                // to waiting toasts, because the new toast comes first.
                 foreach (var toast in toasts)
-                    await RemoveToast(toast.Id);
-
-                _toasts.Add(active);
+                    await RemoveToast(toast.Id, fillSlot: false);
+
+                if (toasts.Count > 0)
+                    place = 0;
+                else if (place < 0)
+                    place = _waiting.Count;
+
+                _waiting.Insert(place, active);
+                ShowWaiting();
                 StateHasChanged();
-
-                // A DurationMs of zero or less keeps the toast until its close button is clicked.
-                // With 3000, the toast starts leaving after 3000 ms and is gone about 350 ms
-                // later.
-                if (active.DurationMs > 0)
-                {
-                    await Task.Delay(active.DurationMs);
-                    await RemoveToast(active.Id);
-                }
             });
            
         }
 
-        async Task RemoveToast(Guid id)
+        // Moves waiting toasts onto the screen while MaxVisible leaves room. Leaving toasts still
+        // count, because they stay in _toasts until their animation is over. The caller renders.
+        void ShowWaiting()
+        {
+            while (_waiting.Count > 0 && (MaxVisible <= 0 || _toasts.Count < MaxVisible))
+            {
+                var next = _waiting[0];
+                _waiting.RemoveAt(0);
+                _toasts.Add(next);
+
+                // Not awaited, so that one toast's lifetime does not hold up the others.
+                _ = ExpireToast(next);
+            }
+        }
+
+        async Task ExpireToast(ActiveToast toast)
+        {
+            // A DurationMs of zero or less keeps the toast until its close button is clicked.
+            // With 3000, the toast starts leaving after 3000 ms and is gone about 350 ms later.
+            if (toast.DurationMs <= 0) return;
+
+            await Task.Delay(toast.DurationMs);
+            await RemoveToast(toast.Id);
+        }
+
+        // With fillSlot false the freed place stays open for the caller to fill.
+        async Task RemoveToast(Guid id, bool fillSlot = true)
         {
             var toast = _toasts.FirstOrDefault(t => t.Id == id);
             // Returns quietly when the toast is already gone or already leaving, so a timer expiry
@@ -82,15 +133,20 @@
             await Task.Delay(350);
 
             _toasts.Remove(toast);
+            if (fillSlot)
+                ShowWaiting();
             StateHasChanged();
         }
 
         /// <summary>
         /// Detaches the handler so the service no longer calls into this component after it is
-        /// removed.
+        /// removed, and drops the waiting toasts so that timers still running bring up no new ones.
         /// </summary>
-        public void Dispose() =>
+        public void Dispose()
+        {
             ToastService.OnToast -= ShowToast;
+            _waiting.Clear();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -101,6 +157,9 @@
             foreach (var toast in _toasts)
             {
                 __builder.OpenElement(3, StringResources.GetString3());
+                // Ties the element to its toast, so a toast that moves up into a freed place gets
+                // a fresh element and not the one of the toast that just left.
+                __builder.SetKey(toast);
                 // The class combines a prefix, the lowercase toast type and either the leaving or
                 // the normal state class, so IsLeaving alone changes the toast's look.
                 __builder.AddAttribute(4, StringResources.GetString5(),
@@ -191,7 +250,8 @@
     }
 
     /// <summary>
-    /// Snapshot of a ToastMessage taken when it is shown. Only IsLeaving changes afterwards, set by
+    /// Snapshot of a ToastMessage taken when it arrives, which may be some time before it is shown
+    /// if MaxVisible leaves no room. Only IsLeaving changes afterwards, set by
     /// RemoveToast to start the exit phase.
     /// </summary>
     public class ActiveToast
